The fan position panel always offers all six fan locations, both as images and as combo box entries. On a board or case with fewer fans, users can pick a place where no fan exists, and the panel reports it as a real choice. Let the host say which positions are offered through a bindable AvailableLocations property. Positions left out must be neither shown nor selectable by mouse or keyboard. A Location that is not offered should keep its value and show no selection. Hosts that never set the property must see no difference.

The panel presents a fixed world. The comment on the drawing routine says it redraws all six fan images, and the combo handler accepts any entry whose Tag parses as a number. Nothing in between asks whether the machine has a fan in that place. A host that knows only the processor and front fans exist has no way to tell the panel so, and a pick of the rear fan travels the same path as a valid one.

This matters because of what the panel is for. LocationChanged carries a position that a handler probably uses to decide which fan spins up and which ones slow down. A position without a fan makes that request meaningless, and the user gets no hint that the choice is wrong. Filtering in each handler would come too late, since by the time the event arrives Location has already moved.

I therefore want the restriction to live on the panel as a dependency property beside Location. AvailableLocations takes an IEnumerable of FanPositions, so an array, a list or a bound view model value all fit. Its default is null, meaning no restriction, and null has to stay distinct from an empty sequence, which honestly means that nothing is offered. Since WPF does not call the change callback for the default value, a host that never assigns the property never reaches the new display code.

I do not treat the positions as bit flags. The comment above RefreshLocationComboBox describes values used directly as combo indices, with Top and Bottom one below their value, so they read as ordinals. Combining them with a bitwise or would produce other positions rather than sets. A sequence of values is the form that cannot be misread.

The obvious way to hide a combo entry is to take it out of Items, and the same comment rules that out. If Front were removed, every later entry would slide down by one and the index for Rear would select its neighbour. I keep all entries in place and change only their state, so the index mapping stays as it is and needs no second version.

Collapsing an entry is not quite enough. A closed ComboBox still steps through its items with the arrow keys, and what that stepping respects is IsEnabled rather than Visibility. So each entry that is not offered is both collapsed and disabled. Text search may still land on such an entry, which is why the selection handler needs its own check: it puts the combo back to the current Location and returns before anything is reported.

For the images I use Hidden rather than Collapsed. The panel's text speaks of selecting a location on the photos, so the borders probably sit in a deliberate arrangement, and collapsing one could shift the rest. A hidden element keeps its space and receives no mouse input. The click handler still asks whether the position is offered before touching the combo, so a border whose Tag does not parse, and which therefore stands for Unknown, cannot blank the selection under a restriction.

The delicate case is a Location outside the offered set. It may come from a saved profile or the device, and silently replacing it would alter state the host owns. I leave the value alone and clear the combo by setting SelectedIndex to -1. The matching image is hidden as well, so the panel simply shows no selection until the user picks an offered place or the host assigns one.

Clearing the combo runs into a weakness in the present handler. It reads e.AddedItems[0] in its declaration, and when a selection is cleared AddedItems is empty, so that read throws before the null test below it has a chance to help. The handler must look at the count first and return when nothing was picked. Without that, the very first restriction that excludes the current Location would fail inside the selection change.

Take Location at Rear with the combo on Rear, and suppose the host assigns Processor and Front. Today there is no such property and Rear stays on offer. With the new lines the Rear image becomes hidden, its entry is collapsed and disabled, the combo goes to -1, the handler sees a count of zero, and Location is still Rear with no event raised. If the user then clicks the front image, the check passes, the combo moves to Front, and the handler continues past the new test into the existing comparison with Location.

Now suppose the host sets the property back to null. Every image and every entry with a numeric Tag becomes visible again, and the combo is refreshed from Location, so Rear is selected once more. The handler finds the picked position equal to Location and, as its comment says, raises nothing. I skip that refresh when Location is Unknown and there is no restriction, because Unknown has no entry to return to and running it through the index mapping could only pick something arbitrary.

RightSide needs care because it has no entry of its own; the mapping comment says it shares index 0. I answer the question for RightSide by asking about Processor, whose place it shares. Otherwise a list holding RightSide without Processor would select a disabled entry. The consequence is that naming RightSide in the list offers nothing by itself, and the property comment says so. A Location of RightSide still ends up on index 0 whenever Processor is offered, including when a list change makes it so, and the handler then probably treats that as a move to Processor just as it does now.

The sequence is copied when it is assigned. That keeps the check cheap and guards against a lazy sequence being run again on each click, but it means that adding to the same list later has no effect, and assigning the same instance again does not trigger the callback. I state this on the property instead of following collection notifications, since the set of fans in a machine hardly changes while the panel is open. The static callback uses the same cast, try and empty catch as the one for Location, so a sequence that throws while being copied leaves the previous restriction in force.

Tests should pin down the untouched default first: with the property unset, all six images are visible and picks behave as before. Then, with Processor and Front offered, the other four images are hidden and their entries disabled, and forcing SelectedIndex onto a disabled entry leaves Location unchanged and raises no LocationChanged. A third case assigns a Location outside the set and expects the value kept with SelectedIndex at -1, followed by null restoring the matching entry silently. An empty sequence should hide everything without an exception.

@@ -5,9 +5,12 @@
  * keeps a combo box and six image borders in step with its Location property. A pick in the combo
  * box sets Location and raises LocationChanged, while a click on an image only moves the combo
  * selection, which then takes the same path. Both classes route property changes through static
- * callbacks that cast the owner and call a private Handle method.
+ * callbacks that cast the owner and call a private Handle method. FanPositionPanel can also be
+ * limited to some of its positions through AvailableLocations; the others are hidden and cannot
+ * be picked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -451,6 +454,16 @@
 
         #endregion | Constants |
 
+        #region | Fields |
+
+        /// <summary>
+        /// Copy of AvailableLocations taken when it was assigned; null while every position is
+        /// offered.
+        /// </summary>
+        private List<FanPositions> _offeredLocations = null;
+
+        #endregion | Fields |
+
         #region | Routed Events |
 
         /// <summary>
@@ -497,6 +510,17 @@
      typeof(FanPositionPanel),
      new PropertyMetadata(FanPositions.Unknown, OnLocationChanged));
 
+        /// <summary>
+        /// Positions the user may pick. Null, the default, offers all of them and an empty sequence
+        /// offers none. RightSide has no image or combo entry, so listing it offers nothing. The
+        /// sequence is copied on assignment; to change the offer, assign a new one.
+        /// </summary>
+        public static readonly DependencyProperty AvailableLocationsProperty = DependencyProperty.Register(
+            "AvailableLocations",
+            typeof(IEnumerable<FanPositions>),
+            typeof(FanPositionPanel),
+            new PropertyMetadata(null, OnAvailableLocationsChanged));
+
         #endregion | Registeration |
 
         #region | Members |
@@ -511,6 +535,12 @@
         {
             get { return (String)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        public IEnumerable<FanPositions> AvailableLocations
+        {
+            get { return (IEnumerable<FanPositions>)GetValue(AvailableLocationsProperty); }
+            set { SetValue(AvailableLocationsProperty, value); }
         }
 
         public FanPositions Location
@@ -561,11 +591,18 @@
         /// Maps a position to a combo index. Top and Bottom sit one below their enum value (a value
         /// of n selects index n - 1), RightSide shares index 0, and every other value uses its enum
         /// value directly. Setting SelectedIndex fires LocationComboBox_SelectionChanged, which
-        /// changes nothing when the selected item's Tag already equals Location.
+        /// changes nothing when the selected item's Tag already equals Location. A position that is
+        /// not offered clears the selection instead.
         /// </summary>
         private void RefreshLocationComboBox(FanPositions newFanPosition)
         {
             int _compoIndex     = 0;
+
+            if (!IsLocationOffered(newFanPosition))
+            {
+                LocationComboBox.SelectedIndex  = -1;
+                return;
+            }
 
             switch (newFanPosition)
             {
@@ -582,6 +619,60 @@
             }
 
             LocationComboBox.SelectedIndex  = _compoIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the user may pick a position. Without a restriction every value passes.
+        /// </summary>
+        private bool IsLocationOffered(FanPositions position)
+        {
+            if (_offeredLocations == null)
+            {
+                return true;
+            }
+
+            // RightSide shares the combo entry of Processor, so it is offered only together with
+            // Processor.
+            if (position == FanPositions.RightSide)
+            {
+                position        = FanPositions.Processor;
+            }
+
+            return _offeredLocations.Contains(position);
+        }
+
+        /// <summary>
+        /// Shows the images and combo entries of the offered positions and hides the others. The
+        /// entries stay in the combo box because RefreshLocationComboBox relies on their indices.
+        /// </summary>
+        private void ShowOfferedLocations()
+        {
+            int _tmpValue       = 0;
+            bool _isOffered     = true;
+
+            // Hidden instead of Collapsed, so the remaining images keep their places.
+            CPUFanBorder.Visibility = IsLocationOffered(FanPositions.Processor) ? Visibility.Visible : Visibility.Hidden;
+            FrontFanBorder.Visibility = IsLocationOffered(FanPositions.Front) ? Visibility.Visible : Visibility.Hidden;
+            RearFanBorder.Visibility = IsLocationOffered(FanPositions.Rear) ? Visibility.Visible : Visibility.Hidden;
+            LeftSideFanBorder.Visibility = IsLocationOffered(FanPositions.LeftSide) ? Visibility.Visible : Visibility.Hidden;
+            TopFanBorder.Visibility = IsLocationOffered(FanPositions.Top) ? Visibility.Visible : Visibility.Hidden;
+            BottomFanBorder.Visibility = IsLocationOffered(FanPositions.Bottom) ? Visibility.Visible : Visibility.Hidden;
+
+            foreach (object _item in LocationComboBox.Items)
+            {
+                ComboBoxItem _currItem  = _item as ComboBoxItem;
+
+                if (_currItem == null || _currItem.Tag == null || !int.TryParse(_currItem.Tag.ToString(), out _tmpValue))
+                {
+                    continue;
+                }
+
+                // Disabled as well as collapsed, because the arrow keys of a closed combo box only
+                // skip entries that are disabled.
+                _isOffered              = IsLocationOffered((FanPositions) _tmpValue);
+                _currItem.Visibility    = _isOffered ? Visibility.Visible : Visibility.Collapsed;
+                _currItem.IsEnabled     = _isOffered;
+            }
         }
 
         /// <summary>
@@ -646,6 +737,27 @@
         }
 
         /// <summary>
+        /// Applies a new AvailableLocations value. Location keeps its value even when it is no
+        /// longer offered; only the combo selection is cleared then. The return value is always
+        /// true.
+        /// </summary>
+        private bool HandleOnAvailableLocationsChanged(IEnumerable<FanPositions> newLocations)
+        {
+            bool _result                = true;
+
+            _offeredLocations           = (newLocations == null) ? null : new List<FanPositions>(newLocations);
+            ShowOfferedLocations();
+
+            // Unknown has no combo entry to go back to once the restriction is lifted.
+            if (_offeredLocations != null || Location != FanPositions.Unknown)
+            {
+                RefreshLocationComboBox(Location);
+            }
+
+            return _result;
+        }
+
+        /// <summary>
         /// Runs on every Location change. The images are redrawn before the combo box moves, so an
         /// exception while drawing, caught in OnLocationChanged, leaves the combo selection
         /// unchanged. The return value is always true.
@@ -682,7 +794,15 @@
             FanPositions _currFanPosition
                                     = FanPositions.Unknown;
             FanPositions _origValue = FanPositions.Unknown;
-            ComboBoxItem _currItem  = e.AddedItems[0] as ComboBoxItem;
+            ComboBoxItem _currItem  = null;
+
+            // Clearing the selection adds no item, and there is no pick to report.
+            if (e.AddedItems.Count == 0)
+            {
+                return;
+            }
+
+            _currItem               = e.AddedItems[0] as ComboBoxItem;
 
             if (_currItem == null)
             {
@@ -692,6 +812,14 @@
             if (int.TryParse(_currItem.Tag.ToString(), out _tmpValue))
             {
                 _currFanPosition    = (FanPositions) _tmpValue;
+
+                // Text search can still reach a hidden entry; the combo box then goes back to the
+                // current Location.
+                if (!IsLocationOffered(_currFanPosition))
+                {
+                    RefreshLocationComboBox(Location);
+                    return;
+                }
 
                 // Raises nothing when the picked position already equals Location. This stops an
                 // echo when RefreshLocationComboBox moved the selection to match a Location that
@@ -724,18 +852,46 @@
             }
 
             // If the Tag does not parse, the position stays Unknown and goes through the default
-            // branch of RefreshLocationComboBox.
+            // branch of RefreshLocationComboBox, unless a restriction rejects it below.
             if (int.TryParse(_currFanImage.Tag.ToString(), out _tmpValue))
             {
                 _currFanPosition                = (FanPositions)_tmpValue;
             }
 
+            if (!IsLocationOffered(_currFanPosition))
+            {
+                return;
+            }
+
             RefreshLocationComboBox(_currFanPosition);
         }
 
         #endregion | Event Handlers |
 
         #region | Static |
+
+        /// <summary>
+        /// Static callback for AvailableLocations, with the same forwarding pattern as the one for
+        /// Location.
+        /// </summary>
+        private static void OnAvailableLocationsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            FanPositionPanel    _owner      = null;
+
+            _owner                          = obj as FanPositionPanel;
+            if (_owner == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _owner.HandleOnAvailableLocationsChanged((IEnumerable<FanPositions>) args.NewValue);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// Static callback for Location. It forwards to HandleOnLocationChanged and swallows any
